A mistake in rating.forge is hard to find today. A value of the wrong kind escapes as an exception the parser does not announce. A missing entry is named without its place, and only the first fault is told. Grades out of order, a range with low above high, or a minimum above the number of dimensions load quietly and rate wrongly. Refuse all of these, and numbers too large to hold, with a FormatException that names every fault found and where it sits. Malformed JSON still gives a JsonException, and sound tables load as before.

The comment on Parse promises two exceptions: JsonException for malformed JSON and FormatException for a missing entry. The body does not keep to that. Need calls TryGetProperty on whatever element it is given, and the results go straight into GetDouble, GetInt32, GetString and EnumerateArray. In System.Text.Json each of those throws InvalidOperationException when the element is of another kind. So "minSeconds": "60", with quotes, is well-formed JSON that lacks nothing, and still fails in a way the comment does not mention.

That matters because rating.forge is a file people tune by hand. RatingStore hands its text to Parse, and whatever handles a failure there probably expects the two announced types; that still has to be checked. If so, a pair of stray quotes gets past the handling that a missing entry receives. Bringing every content fault under FormatException makes the promise true without asking anything of the caller.

The second weakness is the wording. Need knows only the last name it looked for. Every metric has a "low" and a "high", and every grade a "name" and a "from", so a message saying that rating.forge has no "low" leaves the reader to search every metric. It also stops at the first fault, so a table with three mistakes takes three attempts to mend.

The third weakness is silent. GradeOf takes the first grade whose start the score reaches, which is the right grade only if the starts fall from one grade to the next, and Parse never checks that. Take S from 0.5, A from 0.9 and C from 0. A score of 0.95 reaches 0.5 first, so GradeOf returns index 0 and the member gets S; A's start never counts. With the new check the table is refused with rating.forge: "grades[1].from" must be below "grades[0].from".

Ranges have the same kind of trap. Score divides by high minus low and then turns the share round for a metric where lower is better. If someone writes low 3 and high 1 for killsPerMinute, where more is better, a value of 1 gives (1 - 3) / (1 - 3), which is 1, and a value of 3 gives 0. The better member scores worst, and nothing says so. The comment on _ranges already treats direction as a property of the metric, so a backwards range is a mistake and not a second way to express direction. The table in use should be checked once for such a range, because it would now be refused.

Equal low and high I leave alone. Score handles that case explicitly with a share of 0, so somebody meant it to be survivable, and it reverses nothing. A negative minSeconds or minDimensions also stays accepted, since as a minimum it simply asks for nothing. I only want to refuse what gives a wrong result or can never be met. A minDimensions above the number of dimensions that exist is of that last sort, because no member could ever have enough of them.

For the shape, one option is to wrap the whole of Parse in a catch for InvalidOperationException and rethrow it as FormatException. That would mend the type but not the message, and it would still end at the first fault. Another is to pass a path string through Need and throw from there, which gives the place but again only one fault. Since I want all faults at once, reading has to be able to carry on after a failure, so I need something that holds an element, the way to it, and a shared list of problems.

That is Node, a small private struct inside RatingTable. Entry steps to a named entry, Items to the elements of a list, and Number, Whole and Text read a value. A node whose entry is missing has no element, and everything read below it is silent, so a missing "metrics" gives one message and not one per metric. An entry that exists but is not an object would be reported for each name looked up in it, so Report drops a message that is already in the list.

Carrying on needs harmless stand-ins for values that could not be read. For numbers I use double.NaN, because every ordered comparison with it is false. An unreadable "from" therefore does not also trigger a complaint about the order, and an unreadable "low" does not trigger one about the range. The stand-ins never get out, because Parse throws whenever the list has anything in it.

Numbers need one more check. A literal such as 1e999 is valid JSON, and on current .NET GetDouble turns it into infinity without failing. An infinite range end makes the share in Score meaningless, so Number accepts only finite values. Whole keeps the strictness of GetInt32, which already fails with a FormatException on 2.5, but now the message says which entry is meant.

A grade name of null is a change worth stating. Today GetString returns null for it and the fallback turns it into an empty string, so the replay list, which shows the grade's name, would show nothing there. Under the new reading null is not text and is reported. An empty string written as such is still accepted, because it is of the right kind and I have no ground to say it is unintended.

Here is how one broken table fares. Suppose "minSeconds" is "60" in quotes, the second grade has no "from", and killsPerMinute has no "high", with everything else sound. Today GetDouble throws InvalidOperationException at the first of these and the other two stay unknown. Afterwards a single FormatException reads: rating.forge: "minSeconds" must be a finite number. rating.forge has no "grades[1].from". rating.forge has no "metrics.killsPerMinute.high". I join the sentences with spaces, so the message stays on one line wherever it was shown before. Positions count from 0.

Some texts stay as they are on purpose. A missing top-level entry still reads exactly as today, since its path is just its name, and an empty list of grades still says that rating.forge lists no grades. JsonDocument.Parse still runs first and outside the collecting, so malformed JSON gives the same JsonException. The exception thrown for faults is FormatException itself and not a new subtype, so that a handler or a test asking for that exact type is satisfied.

Tests should pin down the type and the place for a wrong kind at the top level, inside a grade and inside a metric, and also for a root that is not an object. One table with several faults should name all of them, and a missing "metrics" should be named once. Starts that rise and starts that are equal should both be refused, as should low above high, while low equal to high should still load. A sound table should give the same grades and scores as before, which guards the reading itself.

@@ -8,43 +8,131 @@
 
 // rating.forge: how long a run must last to be rated, how many dimensions a member needs, the grades
 // from best to worst with the score each starts at, and per metric the range its value is scored over.
+// The file is written by hand, so a faulty one is refused with every fault and its place named.
 internal sealed class RatingTable
 {
     internal readonly record struct Grade(string Name, double From);
 
     internal double MinSeconds { get; private init; }
     internal int MinDimensions { get; private init; }
+    // Never empty, and each grade starts below the one before it.
     internal Grade[] Grades { get; private init; } = [];
 
     // Per RatingMetrics.All row: the value that scores 0 and the value that scores 1, turned
-    // round for a metric where lower is better.
+    // round for a metric where lower is better. Low is never above High.
     private (double Low, double High)[] _ranges = [];
 
     private static readonly JsonDocumentOptions Options = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
-    /// <summary>Throws JsonException on malformed JSON and FormatException on a missing entry.</summary>
+    /// <summary>Throws JsonException on malformed JSON, and one FormatException naming every entry that
+    /// is missing, of the wrong kind or at odds with the others.</summary>
     internal static RatingTable Parse(string text)
     {
         using var json = JsonDocument.Parse(text, Options);
-        var root = json.RootElement;
-        var metrics = Need(root, "metrics");
+        var problems = new List<string>();
+        var root = new Node(json.RootElement, "", problems);
+        var metrics = root.Entry("metrics");
         var table = new RatingTable
         {
-            MinSeconds = Need(root, "minSeconds").GetDouble(),
-            MinDimensions = Need(root, "minDimensions").GetInt32(),
-            Grades = Need(root, "grades").EnumerateArray()
-                .Select(g => new Grade(Need(g, "name").GetString() ?? "", Need(g, "from").GetDouble())).ToArray(),
-            _ranges = RatingMetrics.All.Select(m => Need(metrics, m.Key))
-                .Select(r => (Need(r, "low").GetDouble(), Need(r, "high").GetDouble())).ToArray(),
+            MinSeconds = root.Entry("minSeconds").Number(),
+            // With more asked for than there are, no member could ever be rated.
+            MinDimensions = root.Entry("minDimensions").Whole(RatingMetrics.Dimensions.Length),
+            Grades = ReadGrades(root.Entry("grades")),
+            _ranges = RatingMetrics.All.Select(m => ReadRange(metrics.Entry(m.Key))).ToArray(),
         };
-        if (table.Grades.Length == 0) throw new FormatException("rating.forge lists no grades.");
+        if (problems.Count > 0) throw new FormatException(string.Join(" ", problems));
         return table;
     }
 
-    private static JsonElement Need(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var value) ? value : throw new FormatException($"rating.forge has no \"{name}\".");
-
-    // 0 at Low, 1 at High, clamped; a metric where lower is better scores 1 at Low.
+    // GradeOf takes the first start a score reaches, so a start no lower than the one before it
+    // would never count.
+    private static Grade[] ReadGrades(Node node)
+    {
+        if (node.Items() is not { } items) return [];
+        if (items.Count == 0) node.Problems.Add("rating.forge lists no grades.");
+        var grades = new Grade[items.Count];
+        for (var i = 0; i < grades.Length; i++)
+        {
+            var start = items[i].Entry("from");
+            grades[i] = new Grade(items[i].Entry("name").Text(), start.Number());
+            // An unreadable start is NaN and compares false: it is reported already.
+            if (i > 0 && grades[i].From >= grades[i - 1].From)
+                start.Report($"must be below \"{items[i - 1].Path}.from\"");
+        }
+        return grades;
+    }
+
+    // Which way a metric counts is the metric's own; a range written backwards would reverse it.
+    private static (double Low, double High) ReadRange(Node node)
+    {
+        var low = node.Entry("low").Number();
+        var high = node.Entry("high").Number();
+        if (low > high) node.Report("must not have its \"low\" above its \"high\"");
+        return (low, high);
+    }
+
+    // One element of rating.forge and the way to it. A missing element is reported once and is null
+    // here; whatever is read from it or below it is a stand-in, and Parse throws before one gets out.
+    private readonly record struct Node(JsonElement? Element, string Path, List<string> Problems)
+    {
+        internal Node Entry(string name)
+        {
+            var entry = this with { Element = null, Path = Path.Length == 0 ? name : $"{Path}.{name}" };
+            if (Element is not { } e) return entry;
+            if (e.ValueKind != JsonValueKind.Object) Report("must be an object");
+            else if (e.TryGetProperty(name, out var value)) return entry with { Element = value };
+            else Problems.Add($"rating.forge has no \"{entry.Path}\".");
+            return entry;
+        }
+
+        // Null where there is no list to read.
+        internal List<Node>? Items()
+        {
+            if (Element is not { } e) return null;
+            if (e.ValueKind == JsonValueKind.Array)
+            {
+                var list = this;
+                return e.EnumerateArray().Select((item, i) => list with { Element = item, Path = $"{list.Path}[{i}]" }).ToList();
+            }
+            Report("must be a list");
+            return null;
+        }
+
+        // A number too large for a double reads as infinity, which no score can be taken from.
+        internal double Number()
+        {
+            if (Element is not { } e) return double.NaN;
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var value) && double.IsFinite(value)) return value;
+            Report("must be a finite number");
+            return double.NaN;
+        }
+
+        internal int Whole(int most)
+        {
+            if (Element is not { } e) return 0;
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var value) && value <= most) return value;
+            Report($"must be a whole number of at most {most}");
+            return 0;
+        }
+
+        internal string Text()
+        {
+            if (Element is not { } e) return "";
+            if (e.ValueKind == JsonValueKind.String) return e.GetString() ?? "";
+            Report("must be text");
+            return "";
+        }
+
+        // An element of the wrong kind is met again for each entry looked up in it, and told once.
+        internal void Report(string fault)
+        {
+            var problem = Path.Length == 0 ? $"rating.forge {fault}." : $"rating.forge: \"{Path}\" {fault}.";
+            if (!Problems.Contains(problem)) Problems.Add(problem);
+        }
+    }
+
+    // 0 at Low, 1 at High, clamped; a metric where lower is better scores 1 at Low. Where Low and
+    // High are equal, every value scores the same.
     internal double Score(int metric, double value)
     {
         var (low, high) = _ranges[metric];
@@ -52,7 +140,8 @@
         return RatingMetrics.All[metric].LowerIsBetter ? 1 - share : share;
     }
 
-    // The first grade, best first, whose start the score reaches; the last grade otherwise.
+    // The first grade, best first, whose start the score reaches; the last grade otherwise. Parse
+    // holds the starts to falling order, so the first one reached is also the highest.
     internal int GradeOf(double score)
     {
         var index = Array.FindIndex(Grades, g => score >= g.From);
